The step that moves the zoom chart to another channel is written out twice in BurstAnalyzerDisplayViewModel: once for a channel picked in the overview and once for a layout change. The question of whether the zoom shows a given hardware id is likewise spelled out separately when appending spikes, appending bursts and clearing data. A fix to one copy can easily miss the others, leaving the zoom out of step with the overview. Each of these rules should live in one place. Charts, selection, visibility and the public members must behave exactly as they do today.

The zoom chart mirrors one overview trace, and moving it to a different trace takes several steps that belong together. The previously zoomed trace is deselected, the new one is selected, its data is copied across through UpdateZoomTraceData, and the zoom takes over the DisplayIdent and DisplayName. The handler for EvtChannelDisplaySelected spells all of that out, and SetLayout spells it out again with only the variable name and some spacing different.

The second repetition is smaller but appears more often. AppendSpikeData and AppendBurstData both start their zoom condition with a null check on DisplayIdent followed by a comparison of its HardwareID with hwid. ClearData asks the same question in another shape: it returns early when DisplayIdent is null, then compares HardwareID in a second if. All three want to know whether the zoom currently shows a channel of this hardware, and a reader has to work out each time that the answers agree.

This matters because these copies are the glue between the two charts. If someone later gives the zoom one more property to take from the trace, or alters how a zoomed channel is matched to hardware, each copy has to be found and altered alike. Missing one yields a zoom that behaves differently depending on whether the user clicked a channel or the layout changed, which is awkward to track down from the outside.

I want three small private methods. DeselectZoomedTrace clears the selection on the overview trace the zoom points at. ShowTraceInZoom selects a trace, copies its data and hands over ident and name. ZoomShowsHardware answers the hardware question. With those, the handler reads as deselect, look up, show, and SetLayout reads as deselect, rebuild, look up, show. The names carry the intent that the nested null checks currently bury.

The obvious alternative is a single method that does the whole switch, old trace to new trace. It does not fit SetLayout, because there the overview is rebuilt between the two halves. The old trace has to be looked up before BurstAnalyzerOverviewDisplayViewModel.SetLayout runs, and the new one afterwards by row and column. Folding both halves together would either move the deselection past the rebuild or need a callback for the middle, so I keep two methods and leave the order to the caller.

There is one real difference between the two sites that I must not smooth over. SetLayout also copies Visibility from the trace to the zoom, while the handler does not touch it. Putting that assignment into ShowTraceInZoom would look tidy, but it would change what picking a channel does. So the Visibility line stays in SetLayout, and the comment on the shared method says that visibility is left to the caller. Whether the handler ought to set it as well is a separate question about behaviour.

Null handling also differs, and it stays as it is. When the old trace cannot be found, both sites skip the deselection, and DeselectZoomedTrace does the same. When the new trace cannot be found, SetLayout has its own check and never reaches the selection step. The handler has no such check, so a missing trace fails on setting Selected after the old one is already deselected. With ShowTraceInZoom that failure is the same NullReferenceException at the same step, only raised one call deeper.

For the hardware check, take a zoom on hardware id 1 whose last plotted spike is at 2.0, and a spike batch for id 1 whose first timestamp is 2,500,000. Today DisplayIdent is not null, the ids match and 2.5 is greater than 2.0, so the batch reaches ReactOnSpikeEvents. Afterwards ZoomShowsHardware(1) is true and the comparison of 2.5 with 2.0 follows unchanged, with the same result. A batch for id 2 stops at the ids in both versions, before the timestamps are looked at.

That short circuit is worth keeping on purpose. timeStamps.First() throws on an empty array, so it must still be evaluated only when the hardware matches and the zoom already holds points. ZoomShowsHardware stands first in the condition and the rest follows in its present order, which preserves that. The burst condition works the same way: timestamp 3,000,000 with duration 200,000 still gives 3.2, and that is compared with EndOfLastBurst only for matching hardware and a zoom that already has burst points.

ClearData needs slightly more care because its early return disappears. With no zoomed channel it returns today before the zoom reset. With ZoomShowsHardware the null case yields false, the reset is skipped and nothing else in the method follows, so the outcome is identical. For ClearData(1) with the zoom on id 1, ResetAllData still runs once; with the zoom on id 2 it does not run. The overview is cleared first in every case.

Locking deserves a word, since the extracted code touches the selection. The handler's switching code runs under testLock, and the new methods take no lock of their own, so their comments state that the caller holds it. That keeps each switch one unbroken step, which is the point of the lock. The program calls SetLayout, ClearAllData and the append methods from the analyzer code, and nothing about those calls changes: the signatures stay, and the new methods are private.

Any test should pin the behaviour down through the public surface. Selecting a second channel should leave the first trace unselected, the second selected, and the zoom carrying the second ident and name. A layout change should keep a zoom on row 2, column 3 at that position when it exists, with Visibility taken from the new trace. Clearing or appending for a foreign hardware id should leave the zoom's data alone, and so should clearing when nothing is zoomed. These hold before and after, which is what a refactoring like this has to show.

@@ -50,19 +50,9 @@
                 {
                     lock (testLock)
                     {
-                        if (BurstAnalyzerZoomDisplayViewModel.DisplayIdent!=null)
-                        {
-                            var burstTraceViewModelForDisplay = BurstAnalyzerOverviewDisplayViewModel.GetTraceViewModelForDisplay(BurstAnalyzerZoomDisplayViewModel.DisplayIdent);
-                            if (burstTraceViewModelForDisplay!=null)
-                            {
-                                burstTraceViewModelForDisplay.Selected = false;
-                            }
-                        }
+                        DeselectZoomedTrace();
                         var burstTraceViewModel = BurstAnalyzerOverviewDisplayViewModel.GetTraceViewModelForDisplay(displayIdent);
-                        burstTraceViewModel.Selected = true;
-                        UpdateZoomTraceData(burstTraceViewModel);
-                        BurstAnalyzerZoomDisplayViewModel.DisplayIdent = burstTraceViewModel.DisplayIdent;
-                        BurstAnalyzerZoomDisplayViewModel.DisplayName = burstTraceViewModel.DisplayName;
+                        ShowTraceInZoom(burstTraceViewModel);
 
                         // With tracking on, going live makes the zoom catch up to the stored
                         // latest timestamp. Otherwise the zoom adopts the overview trace's current
@@ -222,6 +212,44 @@
         }
 
         /// <summary>
+        /// Deselects the overview trace the zoom currently points at. Does nothing when no channel
+        /// is zoomed or the overview has no trace for it. The caller holds testLock.
+        /// </summary>
+        private void DeselectZoomedTrace()
+        {
+            if (BurstAnalyzerZoomDisplayViewModel.DisplayIdent == null)
+                return;
+            var zoomedTraceViewModel = BurstAnalyzerOverviewDisplayViewModel.GetTraceViewModelForDisplay(BurstAnalyzerZoomDisplayViewModel.DisplayIdent);
+            if (zoomedTraceViewModel != null)
+            {
+                zoomedTraceViewModel.Selected = false;
+            }
+        }
+
+        /// <summary>
+        /// Selects the given overview trace and makes the zoom mirror it: the trace's data is
+        /// copied, then the zoom takes its ident and name. The zoom's visibility is left to the
+        /// caller, who also holds testLock and has deselected the previous trace.
+        /// </summary>
+        private void ShowTraceInZoom(BurstTraceDisplayViewModel burstTraceViewModel)
+        {
+            burstTraceViewModel.Selected = true;
+            UpdateZoomTraceData(burstTraceViewModel);
+            BurstAnalyzerZoomDisplayViewModel.DisplayIdent = burstTraceViewModel.DisplayIdent;
+            BurstAnalyzerZoomDisplayViewModel.DisplayName = burstTraceViewModel.DisplayName;
+        }
+
+        /// <summary>
+        /// True if the zoom currently shows a channel of the given hardware id, false if it shows
+        /// another one or none at all. The caller holds testLock.
+        /// </summary>
+        private bool ZoomShowsHardware(int hwid)
+        {
+            var zoomedIdent = BurstAnalyzerZoomDisplayViewModel.DisplayIdent;
+            return zoomedIdent != null && zoomedIdent.HardwareID == hwid;
+        }
+
+        /// <summary>
         /// Chart x values are timestamps divided by 1E6, so a first timestamp of 2,500,000 becomes
         /// 2.5. The batch is added to the zoom only if no spike is plotted yet or the last plotted
         /// spike lies below 2.5, which stops points already copied from the overview from being
@@ -233,7 +261,7 @@
             {
                 BurstAnalyzerOverviewDisplayViewModel.AppendDataToDisplay(hwid, timeStamps);
                 
-                if (BurstAnalyzerZoomDisplayViewModel.DisplayIdent != null && BurstAnalyzerZoomDisplayViewModel.DisplayIdent.HardwareID == hwid &&
+                if (ZoomShowsHardware(hwid) &&
                     (BurstAnalyzerZoomDisplayViewModel.SpikeEventData.XValues.Count == 0 || timeStamps.First().Timestamp / 1E6 >
                          BurstAnalyzerZoomDisplayViewModel.SpikeEventData.XValues.Last()))
                 {
@@ -253,7 +281,7 @@
             {
                 BurstAnalyzerOverviewDisplayViewModel.AppendBurstData(hwid, timestamp, duration, startBurst);
                 
-                if (BurstAnalyzerZoomDisplayViewModel.DisplayIdent != null && BurstAnalyzerZoomDisplayViewModel.DisplayIdent.HardwareID == hwid &&
+                if (ZoomShowsHardware(hwid) &&
                     (BurstAnalyzerZoomDisplayViewModel.BurstEventData.XValues.Count == 0 || (timestamp + duration) / 1E6 > BurstAnalyzerZoomDisplayViewModel.EndOfLastBurst))
                 {
                     BurstAnalyzerZoomDisplayViewModel.InsertNextBurst(timestamp, duration, startBurst);
@@ -291,9 +319,7 @@
                 // The overview drops this hardware id's data. The zoom is reset only when it
                 // currently shows a channel of that hardware id.
                 BurstAnalyzerOverviewDisplayViewModel.ClearData(hwid);
-                if (BurstAnalyzerZoomDisplayViewModel.DisplayIdent == null)    
-                    return;
-                if (BurstAnalyzerZoomDisplayViewModel.DisplayIdent.HardwareID == hwid)
+                if (ZoomShowsHardware(hwid))
                 {
                     BurstAnalyzerZoomDisplayViewModel.ResetAllData();
                 }
@@ -326,26 +352,16 @@
                 // looked up by the zoom's row and column within arrayIndex: for example, a zoom on
                 // row 2, column 3 stays on row 2, column 3 of the new layout if that position
                 // exists.
-                if (BurstAnalyzerZoomDisplayViewModel.DisplayIdent != null)
-                {
-                    var burstTraceViewModelForDisplay = BurstAnalyzerOverviewDisplayViewModel.GetTraceViewModelForDisplay(BurstAnalyzerZoomDisplayViewModel.DisplayIdent);
-                    if (burstTraceViewModelForDisplay != null)
-                    {
-                        burstTraceViewModelForDisplay.Selected = false;
-                    }
-                }
+                DeselectZoomedTrace();
                 BurstAnalyzerOverviewDisplayViewModel.SetLayout(reinitialize, arrayIndex, meaLayout);
                 if (BurstAnalyzerZoomDisplayViewModel.DisplayIdent != null)
                 {
                     var burstTraceViewModelForDisplay = BurstAnalyzerOverviewDisplayViewModel.GetTraceViewModelForDisplay(arrayIndex,BurstAnalyzerZoomDisplayViewModel.DisplayIdent.DisplayRow, BurstAnalyzerZoomDisplayViewModel.DisplayIdent.DisplayColumn);
                     if (burstTraceViewModelForDisplay != null)
                     {
-                        burstTraceViewModelForDisplay.Selected = true;
-                        UpdateZoomTraceData(burstTraceViewModelForDisplay);
                         // The zoom takes the new trace's ident, so later appends are matched
                         // against the hardware id of the new layout.
-                        BurstAnalyzerZoomDisplayViewModel.DisplayIdent = burstTraceViewModelForDisplay.DisplayIdent;
-                        BurstAnalyzerZoomDisplayViewModel.DisplayName = burstTraceViewModelForDisplay.DisplayName;
+                        ShowTraceInZoom(burstTraceViewModelForDisplay);
                         BurstAnalyzerZoomDisplayViewModel.Visibility = burstTraceViewModelForDisplay.Visibility;
                         return;
                     }
